The duration converter offers only the worded "Short" and "Long" formats. Neither has an hours part, so a call of over two hours reads as 125 minutes, and worded durations are hard to compare down a column. Please let the converter parameter "Clock" select a compact h:mm:ss display, or m:ss below one hour. "Short", "Long" and the default must keep their present results.

The converter takes a number of seconds and picks a text format from its parameter. Only two values are recognised, Long and Short; everything else becomes Default, which is Short. Both formats are worded, and both stop at minutes: the rules in the class comment go from seconds to minutes, and the long format ends in either a minutes-and-seconds text or a minutes-only text. So 7505 seconds comes out as 125 minutes and 5 seconds in the long format, and as 125 minutes in the short one. The reader has to work out the hours, and words of varying width make a column hard to scan.

I prefer a third parameter value to teaching the existing formats about hours. XPJournalEntry calls the short and long helpers directly, and the date-and-duration converter calls the short one, so changing their output would alter journal texts that nobody asked to change. An hours wording would probably also need new localised resources, which lie outside this class. A clock notation needs no words at all, so it can be built here from the seconds alone. I format it with the invariant culture, because the colons and zero padding are a fixed layout and not a localised time of day.

Recognising the name takes two steps that have to go together. The parameter check must let "Clock" through, otherwise it is turned into Default before the switch sees it; and the switch needs a matching case, otherwise an accepted value would leave the result empty. The comparison stays exact and case-sensitive, so "clock" still falls back to Short. The class comment names the available formats and their rules, so it has to mention the new one as well.

With the parameter "Clock" and a value of 125, the present code falls back to the short format and asks for the two-minute text; afterwards the result is 2:05. For 7505 the fallback gives the 125-minute text today, and the new format gives 2:05:05. Below a minute I keep a leading zero for the minutes, so 45 becomes 0:45 and cannot be mistaken for a bare number. The hours part is not wrapped at a day: 90000 seconds reads 25:00:00, which is right for a duration. Zero and negative values give an empty string from the new helper too, in line with the class comment's rule that zero shows nothing.

The one visible difference for existing bindings would be a view that already passes "Clock" and relies on the fallback; that is improbable, but a quick search of the views should confirm it. Tests should pin 59, 60, 3599 and 3600 as 0:59, 1:00, 59:59 and 1:00:00, since those are the boundaries where padding or the hours part could go wrong. They should also check that a missing or unknown parameter still gives the short text, and that "Long" still gives the long one.

@@ -8,13 +8,15 @@
     /// converts a duration in seconds to a string for display, e.g. in the call history journal.
     /// if value is not of type int or zero, an empty string is returned.
     /// <example>
-    /// the converter parameter selects "Short" (default) or "Long" format.<para/>
+    /// the converter parameter selects "Short" (default), "Long" or "Clock" format.<para/>
     /// in columns displaying call durations short format is used to save space.<para/>
     /// in columns displaying chat durations long format is used for better readability.<para/>
+    /// clock format is language neutral and suits columns where durations are compared.<para/>
     /// rules:<para/>
-    ///   - duration = 1s to 59s ==> x seconds<para/>
+    ///   - short and long: duration = 1s to 59s ==> x seconds<para/>
     ///   - short: duration = 60s and more ==> x minutes<para/>
     ///   - long: duration = 60s and more ==> x minutes y seconds<para/>
+    ///   - clock: duration below one hour ==> m:ss, one hour and more ==> h:mm:ss<para/>
     /// </example>
     /// </summary>
     public sealed class XPDurationToDisplayStringConverter : IValueConverter
@@ -25,6 +27,7 @@
         /// </summary>
         public const string Short = "Short";
         public const string Long = "Long";
+        public const string Clock = "Clock";
         public const string Default = Short;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,6 +50,7 @@
                     {
                         case Short: result = GetDurationStringShort(secondsConnected); break;
                         case Long: result = GetDurationStringLong(secondsConnected); break;
+                        case Clock: result = GetDurationStringClock(secondsConnected); break;
                     }
                 }
 
@@ -93,13 +97,34 @@
             return seconds != 0 ? ResX.Ids_JournalDuration_MinSec(minutes, seconds) : ResX.Ids_JournalDuration_Min(minutes);
         }
 
+        internal static string GetDurationStringClock(int secondsConnected)
+        {
+            if (secondsConnected <= 0) return string.Empty;
+
+            // Hours are not wrapped at a day: 90000 seconds gives 25:00:00.
+            int hours = secondsConnected / 3600;
+            int minutes = (secondsConnected % 3600) / 60;
+            int seconds = secondsConnected % 60;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (hours == 0)
+            {
+                // For example 45 seconds gives 0:45 and 125 seconds gives 2:05.
+                return string.Format(culture, "{0}:{1:00}", minutes, seconds);
+            }
+
+            // 1 hour to more
+            return string.Format(culture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
         /// <summary>
         /// A null or unknown parameter selects Default, so the switch in Convert always matches.
         /// </summary>
         private static string GetParameterType(object parameter)
         {
             string conversionType = parameter != null ? parameter.ToString() : string.Empty;
-            return (conversionType == Long || conversionType == Short) ? conversionType : Default;
+            bool isKnown = conversionType == Long || conversionType == Short || conversionType == Clock;
+            return isKnown ? conversionType : Default;
         }
     }
 }
